Saved sequence settings are parsed more loosely than they should be. The target and action-type strings accept numeric text such as "7" or "3", and comma combinations such as "MPU, SP". These produce values that are not real members, or the wrong member. One result is a step that runs on the MPU while its summary shows "(7)". Another is a step that loads fine but then fails at run time as an unknown action. Only exact member names should be accepted. Anything else should fall back to MPU or be rejected when loaded, as blank or garbage text is today.

Today `ParseTarget`, `ParseActionType` and `IsSupportedActionType` all rest on `Enum.TryParse`. That method accepts more than member names. It accepts any integer string and casts it to the enum without checking that a member exists. It also accepts comma-separated lists, even for enums without `[Flags]`, and ORs the parts together. None of these three methods follows up with a definedness check, so whatever `TryParse` produces is handed straight to the step.

Here is what that means for the target. `ParseTarget("7")` returns `(MeasurementTarget)7`. The runner picks `_sp` only when `step.Target == MeasurementTarget.SP`, so such a step runs on the MPU. Meanwhile `DisplaySummary` interpolates `Target` and prints "(7)", so the card and the actual behaviour disagree. `ParseTarget("MPU, SP")` returns 0|1, which is SP. That is a silent and rather arbitrary choice. `ParseTarget("1")` also yields SP.

The action type has the same problem in a more harmful spot. The sequence view model skips a stored step when `IsSupportedActionType(c.ActionType)` is false. For "3" that check currently returns true, and `ParseActionType("3")` then yields `(MeasurementActionType)3`. The gate meant to filter unsupported actions at load time therefore lets the step through. The runner later fails with its "알 수 없는 종류(3)" message. The intent of `IsSupportedActionType`, judging by its doc comment, is to decide support explicitly before consumers interpret the value, so this is a real gap rather than a style issue.

The cleanest fix is to stop using `Enum.TryParse` for this and match against the names from `Enum.GetNames` instead. A private generic helper trims the input and compares it with each defined name. It returns the matching member, or fails. I could instead keep `TryParse` and add an `Enum.IsDefined` check afterwards. That would reject "7" but still accept "1" as SP and "0" as RunBuffer, because those numbers happen to be defined. Stored values are written as names (`step.ActionType.ToString()`), so numbers are never legitimate input. Matching names directly also removes the comma case without special handling.

Case sensitivity stays exactly as it is. `ParseTarget` passes `ignoreCase: true`, while the action-type methods are case-sensitive. I keep that split through a flag on the helper, using `OrdinalIgnoreCase` or `Ordinal`. Making the action type case-insensitive would let previously skipped steps load, which is a separate change. Trimming matches what `Enum.TryParse` already did with surrounding whitespace, so " SP " keeps working.

The fallbacks stay unchanged. An unmatched target still becomes MPU, and an unmatched action type still becomes RunBuffer in `ParseActionType`. `IsSupportedActionType` still treats null or whitespace as supported, meaning the default is used. A null input reaches the helper only through the parse methods, and the helper simply returns false for it. Callers that store names, which is the normal path, see no difference at all.

There is also a second way to get an undefined target: code assigning `Target = (MeasurementTarget)7` directly. The runner would still quietly treat it as MPU while the summary printed the number. I make the `Target` setter normalise undefined values to MPU, the same default `ParseTarget` uses, so the summary always names what will actually run. `Clone` copies through the setter and is covered by this too. I leave `ActionType` alone. The runner already reports an unknown action type explicitly, and coercing it to RunBuffer would make a step run a buffer it was never meant to run.

With the new lines, `ParseTarget("7")` and `ParseTarget("MPU, SP")` both return MPU. `ParseTarget("sp")` still returns SP. `IsSupportedActionType("3")` and `IsSupportedActionType("0")` now return false, so such stored steps are skipped at load. Before, they loaded and either failed at run time (3) or silently became RunBuffer (0). `IsSupportedActionType("RunBuffer")` and `IsSupportedActionType("")` remain true. A caller-visible difference is that a stored "1" target, which used to mean SP, now falls back to MPU. Numeric storage was never produced by the program's own save path, so I accept that.

The helper casts through `Enum.Parse` on the matched name. That cast is safe because the name comes from `Enum.GetNames`. The constraint stays at `where TEnum : struct` so it does not depend on newer language features. No new imports are needed, since `Enum` and `StringComparison` are in `System`, which the file already uses.

Tests should pin down several things. `ParseTarget` should return MPU for "7", "1", "MPU, SP" and "-1", and SP for "SP", "sp" and " SP ". `IsSupportedActionType` should be false for "0", "3" and "RunBuffer, RunBuffer", and true for "RunBuffer", null and whitespace. Assigning `(MeasurementTarget)7` to `Target` should leave it at MPU, with `DisplaySummary` ending in "(MPU)".

@@ -67,7 +67,16 @@
         [System.ComponentModel.Category("2. 측정")]
         [System.ComponentModel.DisplayName("측정 주체")]
         [System.ComponentModel.Description("MPU = RT-Scope(MPU)의 DC 수집, SP = RT-Scope(SP)의 버스트 수집. 신호 구성·주기·트리거는 해당 탭의 현재 설정을 그대로 씁니다.")]
-        public MeasurementTarget Target { get => _target; set { if (SetField(ref _target, value)) OnPropertyChanged(nameof(DisplaySummary)); } }
+        public MeasurementTarget Target
+        {
+            get => _target;
+            set
+            {
+                // 정의되지 않은 값은 ParseTarget과 같은 기본값(MPU)으로 맞춘다. 실행기도 SP가 아니면 MPU로 돌기 때문이다.
+                MeasurementTarget target = Enum.IsDefined(typeof(MeasurementTarget), value) ? value : MeasurementTarget.MPU;
+                if (SetField(ref _target, target)) OnPropertyChanged(nameof(DisplaySummary));
+            }
+        }
 
         /// <summary>측정 길이(초, 0.001~3600). 탭의 Duration 대신 이 값으로 수집한다.</summary>
         [System.ComponentModel.Category("2. 측정")]
@@ -137,16 +146,19 @@
             Label = Label
         };
 
+        /// <summary>측정 주체 이름(대소문자 무시)을 해석한다. 숫자나 쉼표 조합 등 이름이 아니면 MPU.</summary>
         public static MeasurementTarget ParseTarget(string s) =>
-            Enum.TryParse<MeasurementTarget>(s, true, out var v) ? v : MeasurementTarget.MPU;
+            TryParseName<MeasurementTarget>(s, true, out var v) ? v : MeasurementTarget.MPU;
 
+        /// <summary>동작 이름(대소문자 구분)을 해석한다. 이름이 아니면 RunBuffer.</summary>
         public static MeasurementActionType ParseActionType(string s) =>
-            Enum.TryParse<MeasurementActionType>(s, out var v) ? v : MeasurementActionType.RunBuffer;
+            TryParseName<MeasurementActionType>(s, false, out var v) ? v : MeasurementActionType.RunBuffer;
 
-        /// <summary>저장/복원된 ActionType 문자열을 소비자 해석 전 명시적으로 판정한다.</summary>
+        /// <summary>저장/복원된 ActionType 문자열을 소비자 해석 전 명시적으로 판정한다.
+        /// 비어 있으면 기본값을 쓰므로 지원으로 보고, 그 밖에는 정의된 이름과 정확히 같을 때만 지원이다.</summary>
         public static bool IsSupportedActionType(string s) =>
             string.IsNullOrWhiteSpace(s) ||
-            Enum.TryParse<MeasurementActionType>(s, out _);
+            TryParseName<MeasurementActionType>(s, false, out _);
 
         private static int Clamp(int v, int min, int max) => Math.Max(min, Math.Min(max, v));
         /// <summary>
@@ -154,5 +166,25 @@
         /// through.
         /// </summary>
         private static double Clamp(double v, double min, double max) => double.IsNaN(v) ? min : Math.Max(min, Math.Min(max, v));
+
+        /// <summary>
+        /// 앞뒤 공백을 뺀 문자열이 정의된 멤버 이름과 같을 때만 성공한다.
+        /// Enum.TryParse는 "7" 같은 숫자나 "MPU, SP" 같은 쉼표 조합도 받아들여
+        /// 정의되지 않은 값이나 엉뚱한 멤버를 돌려주므로 쓰지 않는다.
+        /// </summary>
+        private static bool TryParseName<TEnum>(string s, bool ignoreCase, out TEnum value) where TEnum : struct
+        {
+            value = default(TEnum);
+            if (s == null) return false;
+            string name = s.Trim();
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (string candidate in Enum.GetNames(typeof(TEnum)))
+            {
+                if (!string.Equals(candidate, name, comparison)) continue;
+                value = (TEnum)Enum.Parse(typeof(TEnum), candidate);
+                return true;
+            }
+            return false;
+        }
     }
 }
